Record and expert ids that reach this service as text are forwarded exactly as typed. Stray spaces, blank entries and repeats in a multi-delete all go to the remote side, as do blank ids for rate content and the audit check. Ids should go out without surrounding white space. A multi-delete should skip blank entries and name each record once, in the order given, even if the same Guid is spelled differently. When no id is left, nothing should be sent: multi-delete and the audit check answer false, and rate content comes back as an empty string.

Three operations here take ids as text: MultiDelete with a string array, GetRateContent with a string id, and IsExperterAudit with a string experterID. Each passes its argument straight to HttpClientHelper.Get. Whatever the caller hands over, including white space and empty entries, is what the remote route has to interpret.

The delete just above MultiDelete sends a Guid, and the comment in GetRateContent says that GetVM takes a Guid as well. With a Guid the type does the cleaning: it cannot carry a trailing space, be blank, or exist in two spellings. The text versions lose that protection and nothing replaces it, which is the cause of the problem.

MultiDelete suffers most, because a batch of ids is easily built by splitting a joined string. Splitting "a,b," on the comma gives three entries, the last of them empty, and all three go out today. Since one bool covers the whole batch, one bad entry probably spoils the answer for the good ones. How the remote side treats it still has to be checked, but this class should not be sending it in the first place.

Take a concrete batch: " 3f2504e0-4f89-11d3-9a0c-0305e82c3301", then an empty string, then "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Under the present lines the helper receives all three entries, with the leading space, the blank and the upper-case repeat intact. Under the new lines it receives an array of one entry, the lower-case id without its space. That is the single record the caller meant.

Repeats need care in how they are compared. Lower-casing everything would catch the example above, but it would also merge two ids that are not Guids and differ only in case. That could silently leave a record undeleted. So I compare by Guid value when the text parses as one and by exact text otherwise. This also recognises a Guid written with braces as the same record. A text that does not parse can never equal the key of one that does, because that key is itself a parseable Guid.

The parsed value serves only for comparison. What goes out is the trimmed text of the first spelling, not a rewritten canonical form. The remote side may compare these strings literally somewhere, and changing their case or punctuation would alter what it has been receiving. Removing white space around an id is a much smaller liberty, and no Guid text needs that space.

I considered parsing every id and rejecting those that fail. The method signatures accept any string, though, and I have no basis here for declaring other text invalid. An id such as "abc" therefore still goes to the remote side, which remains the judge of whether it exists. Changing the parameters to Guid would be cleaner on paper, but the class implements an interface and its callers pass strings, so the signatures stay.

Then there is the case where nothing is left after cleaning. For MultiDelete I return false without a call: no record was named, so none was deleted, and true would claim success for work that never happened. This covers an empty array, an array of blanks and a missing array alike. It is a visible difference, since today even those go to the remote side and its answer comes back, so the wanted outcome states it openly.

For IsExperterAudit the same answer is natural. The existing summary describes a check, by expert id, of whether the expert has submitted sign-in information. Without an expert there is no submission to find, so false is the honest result. With " 42 " the present line sends the spaces along, while the new one sends "42". With "   " the present line makes a call, and the new one returns false at once.

GetRateContent returns a string, so I have to choose between null and an empty one. I choose the empty string because code that shows or measures the content can use it without a special case. The cost is that a caller cannot distinguish a blank id from a record without content. That seems acceptable for a method that only reads text, and the outcome is spelled out rather than left to be discovered.

The trimming lives in one small private helper that turns a missing id into an empty string, so every path tests the same thing: whether the length is zero. The batch helper builds on it, keeps a list for order and a set for the keys already seen. Keeping the order matters little for deletion itself, but it makes the array sent predictable and easy to assert on. The caller's own array is never modified, because the kept ids go into a new one.

Other things stay put in the lines I touch. The three routes are the same strings, mixed case included, and the type arguments given to HttpClientHelper.Get are the same, so the payload is still a string array or a string. A clean batch of distinct ids produces the same entries in the same order as today. Only System and System.Collections.Generic are needed for the set and the Guid parsing, and the file already uses both.

The comment at the top currently ends by saying that each call returns the helper's result unchanged. That holds whenever a call is made, but it no longer tells the whole story once some inputs are answered locally. I extend it to name the three operations and what they do with their ids. The audit check's empty parameter and return descriptions get filled in too, in the language its summary already uses.

A test should pin the batch first: padded, blank and repeated entries in, one clean id out, with the first spelling kept. It should also check that two non-Guid ids differing only in case both survive, and that a braced and a plain form of one Guid collapse. For the blank cases it should assert false, false and an empty string, and that nothing is sent. Because the helper is called statically, observing what is sent probably needs a local endpoint to stand behind the service address.

@@ -4,7 +4,8 @@
  * update, reading and writing rate content, an audit check and two e-sign calls. Some methods take
  * ExperterRecordVM and others ExperterRecordModel. The type given becomes HttpClientHelper.Get's
  * argument type, so it decides what is sent. Each call is independent and returns the helper's
- * result unchanged.
+ * result unchanged. The operations that take ids as text (MultiDelete, GetRateContent and
+ * IsExperterAudit) trim them first, and answer on this side, without a call, when no id is left.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,56 @@
         /// </summary>
         private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
 
+        /// <summary>
+        /// Strips the white space around an id that arrives as text. A missing id gives an empty
+        /// string, so callers only have to look at the length.
+        /// </summary>
+        private static string TrimId(string id)
+        {
+            return id == null ? string.Empty : id.Trim();
+        }
+
+        /// <summary>
+        /// Gives the ids of a batch in the order received: trimmed, without blank entries, and
+        /// with each record named once.
+        /// </summary>
+        private static string[] CollectIds(string[] ids)
+        {
+            List<string> kept = new List<string>();
+            if (ids == null)
+            {
+                return kept.ToArray();
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string id in ids)
+            {
+                string text = TrimId(id);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                // The first spelling of an id is the one that is sent. The key only serves to
+                // recognise a repeat.
+                if (seen.Add(GetIdKey(text)))
+                {
+                    kept.Add(text);
+                }
+            }
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// Two spellings of one Guid (case, braces) share a key. Any other text is its own key, so
+        /// ids that are not Guids are only equal when they match exactly.
+        /// </summary>
+        private static string GetIdKey(string id)
+        {
+            Guid guid;
+            return Guid.TryParse(id, out guid) ? guid.ToString() : id;
+        }
+
         public bool Insert(ExperterRecordVM viewModel)
         {
 
@@ -64,10 +115,21 @@
             bool b = HttpClientHelper.Get<bool, Guid>(url, id);
             return b;
         }
+
+        /// <summary>
+        /// Deletes the records named by ids. Blank entries are skipped and a repeated id is sent
+        /// once. Returns false, without a call, when no id is left.
+        /// </summary>
         public bool MultiDelete(string[] ids)
         {
+            string[] recordIds = CollectIds(ids);
+            if (recordIds.Length == 0)
+            {
+                return false;
+            }
+
             string url = _serviceAddr + "/api/experterrecord/multidelete/";
-            bool b = HttpClientHelper.Get<bool, string[]>(url, ids);
+            bool b = HttpClientHelper.Get<bool, string[]>(url, recordIds);
             return b;
         }
 
@@ -89,8 +151,15 @@
         {
             // Unlike GetVM, the id here is a string rather than a Guid. The mixed-case route is
             // sent exactly as written.
+            string recordId = TrimId(id);
+            if (recordId.Length == 0)
+            {
+                // No record is named, so there is no content to ask for.
+                return string.Empty;
+            }
+
             string url = _serviceAddr + "/api/experterrecord/GetRateContent/";
-            string content = HttpClientHelper.Get<string, string>(url,id);
+            string content = HttpClientHelper.Get<string, string>(url, recordId);
             return content;
         }
 
@@ -107,12 +176,18 @@
         /// <summary>
         /// 根据专家ID判断专家是否提交签到信息
         /// </summary>
-        /// <param name="experterID"></param>
-        /// <returns></returns>
+        /// <param name="experterID">专家ID，首尾空白会被忽略</param>
+        /// <returns>专家ID为空时直接返回false</returns>
         public bool IsExperterAudit(string experterID)
         {
+            string auditId = TrimId(experterID);
+            if (auditId.Length == 0)
+            {
+                return false;
+            }
+
             string url = _serviceAddr + "/api/experterrecord/IsExperterAudit/";
-            bool b = HttpClientHelper.Get<bool, string>(url, experterID);
+            bool b = HttpClientHelper.Get<bool, string>(url, auditId);
             return b;
           
         }
